In the function monitor form, pressing Refresh rebuilds the list without any sign of what is different. Someone who has just changed a setting on the unit must remember the old values and compare every row by eye, and the list also jumps back to the top. After a successful refresh, rows whose shown value differs from the one shown before should stand out, with the earlier value available on the value cell. The list should stay where it was scrolled, unless that hides every changed row. Opening the form or switching address must mark nothing.

Refresh exists so that someone can look at the same unit a second time, and the usual reason for a second look is that something may have moved. On success BtnRefresh_Click calls DispMonitorList, and that method begins with DataGridViewFuFunc.Rows.Clear() and then adds a fresh row per displayed setting with the function number, the edition-specific name and the value text. Nothing about the rows that were there a moment earlier survives, so the second look carries no hint of how it differs from the first.

Take function number 12 showing 3, and a unit that now answers 5. Under the present lines the row for 12 is removed and a new one reads 12, its name and 5, looking exactly like its neighbours. The only record that it used to be 3 is in the user's head. With the new lines the same row gets a Khaki background and the value cell carries the tooltip "3 -> 5". A further refresh that still reads 5 shows the row plain again, because the comparison is always with the list shown immediately before.

The second annoyance comes from the same clearing. Once the rows are gone the grid has no scroll position to keep, so a user who was reading further down lands at the top. That matters more once rows are marked, because the place the user was watching is likely to be the place where the change is expected. I treat both as one purpose: a refresh should let the user see what changed.

The first design question is what to compare. The handler passes this.MonitorFuFuncModel by ref into the download, and that download probably writes the new values into the very settings the model already holds. If so, the earlier numbers are gone from the model by the time DispMonitorList runs. I therefore need a record of my own, and the natural one is the text that was put into the grid. I keep it in DisplayedValueTexts, keyed by function number and rebuilt each time the list is shown.

Comparing the shown text rather than the raw value has a further benefit. The form has NONE_STRING, "-", for a setting with no valid value. A setting that goes from "-" to 0 is a real change to the reader, and two different invalid values that both appear as "-" are not. Text comparison gets both cases right without my having to know what makes a value valid. For the first case the tooltip reads "- -> 0", which is a little terse but correct.

I considered reading the old texts back out of the grid cells just before clearing. That would work, but it ties the comparison to cell positions and casts objects back to strings, while the dictionary is filled at the one point where the text is already at hand. I fill it through the indexer rather than Add, so that a function number appearing twice in the list cannot throw and break a display that works today.

The method has three callers and they need different treatment, so DispMonitorList takes a markChanges argument. On Load there is no earlier list. After an address change there is one, but it belongs to another unit, and marking differences between two units as if they were changes over time would mislead. Both pass false, while Refresh passes true. I prefer a visible argument to clearing the dictionary in the address handler, because the latter would be an easy step to forget and its absence would only show as odd colours.

With false the texts are still recorded, and this is essential: the first refresh after opening compares with what Load displayed, and the first refresh after switching compares with the new unit's list. A function that has no earlier text, for instance because it was not displayed last time, stays unmarked. There is no earlier value to offer for it, so claiming a change would be guesswork.

For the mark itself I set the row's default style and not just the value cell's, since the eye looks for the function number and name as much as the value. I set the selection colours along with the normal ones. The grid probably has selection colours of its own, and a marked row containing the selected cell would otherwise appear partly unmarked. The text colour is fixed to black, so that it stays readable on Khaki whatever the system theme uses for text.

The earlier value goes into a tooltip on the value cell alone. I could set it on every cell in the row, but a grid shows the full text of a truncated cell as its tooltip, and overriding that on the name cell would take something away. A separate column for the old value was the other option. It would need a heading and a width, which here probably live in localised resources, and it would be blank most of the time. The tooltip needs no translated text, only the two values and an arrow.

For scrolling, I read FirstDisplayedScrollingRowIndex before the clear and set it again after the rows are back. The getter gives -1 when no row is displayed, and the setter rejects a negative index or one past the end, so the helper returns early for the first case and for an empty list, and otherwise limits the index to the last row. Suppose the grid was at row 20 and the new list has only 15 rows: the request becomes row 14 instead of an exception.

Holding the position blindly has one flaw: a marked row outside the view would go unnoticed. Suppose the top is row 20 and ten whole rows fit, so rows 20 to 29 are in sight. A change in row 25 leaves the list alone. If the only change is in row 4, the list moves so that row 4 is at the top. I read the top index back after setting it, because near the end of the list the grid may settle on an earlier row than the one I asked for. If some marked rows are in view and others are not, I leave the list still, as the user already has a sign that something changed.

A failed refresh does not reach DispMonitorList at all. The handler shows message E02303 and the grid keeps its rows, which now means that it keeps their marks as well, and the recorded texts remain those of the last good list. The next successful refresh therefore compares with what the user is actually looking at. The comment in that branch should say so, and the header comment should describe what Refresh now does.

Nothing changes for the code that opens the form. OptionalConfigurationForm constructs it with an address, and the constructor keeps its signature. DispMonitorList is private, so the extra argument touches only the three handlers here, and the number, name and value text in each row are produced as before.

A test should pin down the comparison first: 3 to 5 marks the row with "3 -> 5", 5 to 5 marks nothing, and "-" to 0 counts as a change. It should also check that a second identical refresh clears the marks, that an address change marks nothing even when the two units differ, and that a refresh straight after the switch compares with the new unit. For scrolling, the cases worth fixing are a change in view, a change only out of view, no change at all, and a list that has become shorter or empty.

@@ -4,8 +4,10 @@
  * configuration object. On Load the form checks the address, rebuilds the monitor tables, gets the
  * unit's model, downloads its values and fills the grid, closing itself after a message if any
  * step fails. Changing the address downloads into the new unit's model first and only switches the
- * form over on success, and Refresh downloads the current unit again. Each download runs on a
- * worker thread while a modal wait form blocks the UI.
+ * form over on success. Refresh downloads the current unit again and marks the rows whose shown
+ * value differs from the one shown before; the list stays where it was scrolled, unless that would
+ * hide every marked row. Each download runs on a worker thread while a modal wait form blocks the
+ * UI.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         /// Shown in the value column when a setting has no valid value.
         /// </summary>
         const string NONE_STRING = "-";
+
+        /// <summary>
+        /// Stands between the earlier and the present value in the tooltip of a marked row.
+        /// </summary>
+        const string CHANGE_SEPARATOR = " -> ";
+
+        /// <summary>
+        /// Background of a row whose shown value changed with the last refresh.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedBackColor = System.Drawing.Color.Khaki;
+        /// <summary>
+        /// Text color of a marked row, fixed so that it stays readable on the marked background.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedForeColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Value texts now shown in the grid, by function number. The next refresh compares with
+        /// these, because the model itself may already hold the new values by then.
+        /// </summary>
+        private Dictionary<int, string> DisplayedValueTexts = new Dictionary<int, string>();
 
         /// <summary>
         /// Built once in the constructor and used for every check, lookup and download.
@@ -118,8 +140,19 @@
         /// <summary>
         /// 機能情報モニター一覧を表示する。
         /// </summary>
-        private void DispMonitorList()
-        {
+        /// <param name="markChanges">
+        /// true when the same unit is shown again: changed rows are marked and the scroll position
+        /// is kept. false when there is no earlier list of this unit to compare with.
+        /// </param>
+        private void DispMonitorList(bool markChanges)
+        {
+            // Both are taken before the rows go, because clearing them loses the scroll position.
+            int topRowIndex = this.DataGridViewFuFunc.FirstDisplayedScrollingRowIndex;
+            Dictionary<int, string> previousValueTexts = this.DisplayedValueTexts;
+
+            this.DisplayedValueTexts = new Dictionary<int, string>();
+            List<int> changedRowIndexes = new List<int>();
+
             // Clearing first means a refresh or address change replaces the rows instead of
             // appending to them.
             this.DataGridViewFuFunc.Rows.Clear();
@@ -138,12 +171,80 @@
                     }
                     // The three values fill the three columns added to the grid: number,
                     // edition-specific name and value text.
-                    this.DataGridViewFuFunc.Rows.Add(
+                    int rowIndex = this.DataGridViewFuFunc.Rows.Add(
                                         new object[] { 
                                         monitorSetting.FunctionNumber,
                                         monitorSetting.GetEditionSpecificFuncName(),
                                         valueDisplay });
+                    this.DisplayedValueTexts[monitorSetting.FunctionNumber] = valueDisplay;
+
+                    // A function without an earlier text has nothing to compare with and stays
+                    // unmarked.
+                    string previousDisplay;
+                    if (markChanges
+                        && previousValueTexts.TryGetValue(monitorSetting.FunctionNumber, out previousDisplay)
+                        && previousDisplay != valueDisplay)
+                    {
+                        this.MarkChangedRow(this.DataGridViewFuFunc.Rows[rowIndex], previousDisplay, valueDisplay);
+                        changedRowIndexes.Add(rowIndex);
+                    }
                 }
+            }
+
+            // A list of another unit starts at the top.
+            if (markChanges)
+            {
+                this.RestoreScrollPosition(topRowIndex, changedRowIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Marks a row whose shown value differs from the one shown before the refresh.
+        /// </summary>
+        /// <param name="changedRow">Row to mark</param>
+        /// <param name="previousDisplay">Value text shown before</param>
+        /// <param name="valueDisplay">Value text shown now</param>
+        private void MarkChangedRow(DataGridViewRow changedRow, string previousDisplay, string valueDisplay)
+        {
+            // The selection colors are set as well, so that a selected cell does not hide the mark.
+            changedRow.DefaultCellStyle.BackColor = ChangedBackColor;
+            changedRow.DefaultCellStyle.ForeColor = ChangedForeColor;
+            changedRow.DefaultCellStyle.SelectionBackColor = ChangedBackColor;
+            changedRow.DefaultCellStyle.SelectionForeColor = ChangedForeColor;
+
+            // Only the value cell gets the tooltip; the name cell keeps the grid's own one, which
+            // shows the full text of a truncated name.
+            changedRow.Cells[this.ColumnValue.Index].ToolTipText
+                = previousDisplay + CHANGE_SEPARATOR + valueDisplay;
+        }
+
+        /// <summary>
+        /// Scrolls the refreshed list back to where it was, or to the first marked row if no marked
+        /// row would be in view there.
+        /// </summary>
+        /// <param name="topRowIndex">Top row before the refresh, -1 if no row was displayed</param>
+        /// <param name="changedRowIndexes">Marked rows in ascending order</param>
+        private void RestoreScrollPosition(int topRowIndex, List<int> changedRowIndexes)
+        {
+            int rowCount = this.DataGridViewFuFunc.Rows.Count;
+            if (topRowIndex < 0 || rowCount == 0)
+            {
+                return;
+            }
+
+            // The list can be shorter than before, and an index past the end is rejected.
+            this.DataGridViewFuFunc.FirstDisplayedScrollingRowIndex = Math.Min(topRowIndex, rowCount - 1);
+            if (changedRowIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // Read back, because near the end of the list the grid may settle on an earlier row.
+            int firstShownIndex = this.DataGridViewFuFunc.FirstDisplayedScrollingRowIndex;
+            int lastShownIndex = firstShownIndex + this.DataGridViewFuFunc.DisplayedRowCount(false) - 1;
+            if (!changedRowIndexes.Exists(index => firstShownIndex <= index && index <= lastShownIndex))
+            {
+                this.DataGridViewFuFunc.FirstDisplayedScrollingRowIndex = changedRowIndexes[0];
             }
         }
 
@@ -234,7 +335,7 @@
             // 機能情報のモニターを行う
             if (this.DownloadFuFunctionSetting(this.MonitorUnitAddress, ref this.MonitorFuFuncModel) == MnetCommandAnalyzerResult.OK)
             {
-                this.DispMonitorList();
+                this.DispMonitorList(false);
             }
             else
             {
@@ -283,7 +384,8 @@
                 this.LblUnitName.Text = MainProcess.mtNetLibrary.UnitAttributeInfo[this.MonitorUnitAddress].AttributeName;
 
                 // 表示情報を更新
-                this.DispMonitorList();
+                // The earlier list belongs to another unit, so nothing is marked as changed.
+                this.DispMonitorList(false);
             }
             else
             {
@@ -299,11 +401,12 @@
             // 機能情報の再モニターを行う
             if (this.DownloadFuFunctionSetting(this.MonitorUnitAddress, ref this.MonitorFuFuncModel) == MnetCommandAnalyzerResult.OK)
             {
-                this.DispMonitorList();
+                this.DispMonitorList(true);
             }
             else
             {
-                // On failure the grid keeps the rows from the last successful download.
+                // On failure the grid keeps the rows from the last successful download, with their
+                // marks, and the next refresh compares with them.
                 MessageForm.Show(MessageForm.MessageCode.E02303);
             }
         }
